Saving a new ILS profile under a name that is already in use silently replaces the stored host, user name, password and other settings of the existing profile, and they cannot be recovered afterwards. The user should be asked before that happens, with the chance to go back and pick another name. Saving changes to the profile that was opened for editing should go through without a question, as today.

The save handler builds a key prefix from the profile name and goes straight to writing: the ILS name, then the host, the user name, the password and the rest. Each Set call ends in SaveSettings, so the old values are gone as soon as the handler reaches those lines. Nothing beforehand checks whether the prefix already belongs to another profile. The options form creates this form and also calls LoadProfile with existing names, so adding and editing end in the same handler, and only editing has a good reason to overwrite silently.

LoadProfile puts the name it receives in pProfile, which gives me the distinction I need: I compare the name about to be saved with pProfile. Comparing prefixes instead would look natural but would be wrong, because an empty name and the default profile share the bare prefix, so a new profile called "default" would pass for an edit. With the plain comparison, a new profile never equals the empty pProfile, while an edit of "Main" that saves as "Main" skips the question. If an edited profile would be saved under a different name that belongs to another profile, the question appears as well, which is right because that other profile is what would be lost.

Deciding whether a profile exists takes two checks. The ils_profiles list is not enough by itself, since I read it with "default" as the fallback and a first save of "default" would then ask about settings nobody has stored. A stored ILS name is not enough either, because keys could probably outlive an entry that has been taken off the list. I require both. Blank list entries have to be skipped, because an empty entry would map to the default prefix. I compare prefixes without regard to case, since the config reader may treat keys that way; if it does not, the lookup of the ILS name for "main" normally comes back empty and no question is asked.

Take a stored "Main" with host "a" and a new profile typed as "Main" with host "b". At present the handler writes "b" over "a" with no word to the user. With the check in place, a Yes/No question names "Main": Yes writes "b", while No returns before the first Set, so "a" survives and the form stays open. A new "Branch" with nothing stored under it saves as it does now. I make No the default button, so a stray Enter does no harm, and the text shows the name as it will be saved, because that can differ from what was typed.

Tests should pin down the existence check rather than the message box, which would block an unattended run. The useful cases are a listed profile with a stored ILS name, "default" against an empty config, "Default" against a stored default profile, a list containing blank entries, and leftover keys for an unlisted name. The tests already reach this form's private fields through reflection, so a private method is probably reachable the same way.

@@ -62,6 +62,23 @@
         private void Set(string key, string value)
         {
             cglobal.cxmlini.SaveSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", key, value);
+        }
+
+        /// <summary>
+        /// True when ils_profiles lists a profile with the same key prefix and an ILS name is
+        /// stored under that prefix. The list alone is not enough, since a missing list reads as
+        /// "default" before anything has been saved.
+        /// </summary>
+        private bool ProfileIsStored(string profile)
+        {
+            string prefix = KeyPrefix(profile);
+            if (Get(prefix + "name", "").Trim().Length == 0)
+                return false;
+            // A blank entry would map to the default prefix, so it is skipped.
+            foreach (string p in Get("ils_profiles", "default").Split(';'))
+                if (p.Trim().Length > 0 && string.Equals(KeyPrefix(p), prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         internal void LoadProfile(string profile)
@@ -113,6 +130,18 @@
                 return;
             }
             string prefix = KeyPrefix(profile);
+            // pProfile is empty for a new profile and the loaded name for an edit, so saving an
+            // edited profile over itself asks nothing. The question shows the name as it will be
+            // saved, which can be shorter than what was typed.
+            if (profile != pProfile && ProfileIsStored(profile))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "A profile named \"" + profile + "\" already exists. Replace its settings?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                // On No the form stays open with nothing written.
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             Set(prefix + "name", cmbILS.Text);
             Set(prefix + "hostname", txtHostname.Text);
             Set(prefix + "username", txtUsername.Text);
